The native bridge is too trusting at its edges. `LaunchStore` and `LaunchAppReview` pass a null or blank app id straight to native code. `GetAccessToken` caches whatever native code hands back, even after a failed request, so a single empty answer sticks for the rest of the session. `GetUserNumber` can report success with an empty user number, and it can return an error while still handing the caller a value.

The wanted behaviour:
- A blank app id is refused with the bad-argument code.
- Only a real token is cached, so a failed request is retried on the next call.
- A user number comes back only with a non-error code, and never empty.

Four of this class's calls actually reach native code through `MelratorUtils`: `GetUserNumber`, `GetAccessToken` and the two launch calls. Everything else does nothing, and most of it answers `MELRATOR_ERROR_NOT_SUPPORT`. So the places where bad input or a bad native answer can leak through are few and easy to name.

`LaunchStore` and `LaunchAppReview` both attach and send `"launchStore"` with `appId` as the argument. They then detach and return whatever native code says. Neither looks at `appId`.

A call such as `LaunchStore(null)` or `LaunchStore("   ")` therefore goes all the way to native code. What comes back depends on that side: an error, an exception, or a store opened on nothing. The class already defines `MELRATOR_ERROR_BAD_ARGUMENT` as -5, and this is exactly its case. I want both launch calls to return it before `attach` is called, so no native round trip is made for an id that cannot name a store page.

I put the check in one private helper so the two launch methods cannot drift apart. The helper treats null, empty and white-space-only ids as blank. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the bridge probably runs on an older Mono profile where that method may be missing. An id with stray spaces around real characters, such as " app1 ", still goes through unchanged. Trimming it would quietly change what native code receives, and that is not what this fix is about. The existing callers pass "app1", which is not blank, so they keep getting exactly what they get today.

`GetAccessToken` is the more serious case. Its comment says plainly that any value native code returns, even an empty one, is cached. The native result code is thrown away; the call's int return is never even stored. The guard is `accessToken == null`, so an empty string passes it as a cached token.

Take a native failure that sets the out value to "". Today the first call returns "" and stores it, and every later call returns "" without asking again. The caller is locked out of ever getting a real token until the process restarts.

Under the new code, the result lands in a local `token`, and `accessToken` is assigned only when two things hold: the result is not negative, and the token is not null or empty. In the same failure case the first call returns null and leaves the cache null, and the second call asks native code again. When native code succeeds with "abc", both the old and the new code return "abc" and cache it. Two calls in a row still return the same value, as the existing test expects.

I test `result >= MELRATOR_SUCCESS` rather than equality. A comment in the class states that success is zero and every error is negative, so a negative value is the reliable signal of failure. I do not want to turn some unknown positive native code into a failure.

One visible difference follows. A caller that used to receive "" after a failed request now receives null. The example caller already prints null through `?? "null"`, so it copes. Returning null is also more honest than an empty token that looks usable.

The comment on the `accessToken` field says it is reused while non-null. That is still true, but it no longer says when the field gets set, so I rewrite it to say a token is stored only after a successful, non-empty answer. The comment inside `GetAccessToken` becomes false outright and has to be replaced too.

`GetUserNumber` has two smaller gaps. First, it passes `buf` straight to native code as the out argument and returns the result code unchanged. If native code returns -6 for a network error but has written "12" into the output, the caller gets -6 together with "12". A caller that reads `buf` without checking the code sees a partial value.

Second, if native code returns 0 but leaves the number empty, the caller gets `MELRATOR_SUCCESS` with "". That is a success that carries no user id.

So I read into a local `number` and keep `buf` at the null it is set to on entry. A negative result is returned as it stands, with `buf` still null. A non-negative result with a null or empty number returns `MELRATOR_ERROR_NO_DEFINED`, which is -8 and fits "native code has no user id to give". Otherwise `buf` takes the number and the original result code is returned unchanged. The `error` string is still discarded, as before.

The existing tests check success in one case and non-success in another. A native mock that returns 0 with a real number still yields 0 and that number. A mock that fails still yields a non-success code. Only the empty-success case moves from 0 to -8, and that is the point of the change.

I considered wrapping each native call in try/finally so `detach` always runs. That guards against a different failure, native code throwing, and would change behaviour nobody asked about here, so I leave it out.

I also considered validating `ShowToast`'s duration or the layout flags. Those methods return `MELRATOR_ERROR_NOT_SUPPORT` without touching their arguments, so checking input there would only swap one error code for another with no benefit.

Tests should pin down the following:
- `LaunchStore(null)`, `LaunchStore("")` and `LaunchAppReview(" ")` return -5 without any native call being made.
- `GetAccessToken` returns null after a failed native answer and asks again on the next call.
- An empty but successful native token is not cached.
- `GetUserNumber` leaves its output null on a native error.
- `GetUserNumber` returns -8 when native code succeeds with an empty number.

@@ -4,7 +4,9 @@
 /// </summary>
 public static class Melrator {
 	/// <summary>
-	/// Token cached by GetAccessToken and reused while it is non-null.
+	/// Token cached by GetAccessToken and reused while it is non-null. It is set only after
+	/// native code reports success with a non-empty token, so a failed request leaves it null
+	/// and the next call asks again.
 	/// </summary>
 	private static string accessToken = null;
 	
@@ -136,12 +138,23 @@
 	/// </summary>
 	public static int GetUserNumber(out string buf) {
 		buf = null;
-		// Native requests are wrapped in attach and detach, and the native result code is returned
-		// unchanged.
+		// Native requests are wrapped in attach and detach. An error code from native code is
+		// returned unchanged, but whatever it left in the output is dropped, so callers never get
+		// a partial value next to an error.
 		MelratorUtils.attach();
 		string error;
-		int result = MelratorUtils.UnityToNativeOutputMessage("melratorUserId", out buf, out error, null, null);
+		string number;
+		int result = MelratorUtils.UnityToNativeOutputMessage("melratorUserId", out number, out error, null, null);
 		MelratorUtils.detach();
+		if (result < MELRATOR_SUCCESS) {
+			return result;
+		}
+		// A success that carries no user id is not a usable answer; report it as not defined
+		// instead of handing back an empty number.
+		if (string.IsNullOrEmpty(number)) {
+			return MELRATOR_ERROR_NO_DEFINED;
+		}
+		buf = number;
 		return result;
 	}
 
@@ -183,6 +196,11 @@
 	}
 
 	public static int LaunchStore(string appId) {
+		// A missing or blank app id names no store page, so it is refused before native code
+		// is reached.
+		if (IsBlankAppId(appId)) {
+			return MELRATOR_ERROR_BAD_ARGUMENT;
+		}
 		MelratorUtils.attach();
 		// Sends "launchStore" with the app id as its argument.
 		int result = MelratorUtils.UnityToNativeMessage("launchStore", appId, null);
@@ -191,6 +209,10 @@
 	}
 
 	public static int LaunchAppReview(string appId) {
+		// Refuses the same blank app ids as LaunchStore.
+		if (IsBlankAppId(appId)) {
+			return MELRATOR_ERROR_BAD_ARGUMENT;
+		}
 		MelratorUtils.attach();
 		// Sends the same "launchStore" message as LaunchStore.
 		int result = MelratorUtils.UnityToNativeMessage("launchStore", appId, null);
@@ -220,13 +242,18 @@
 	}
 
 	public static string GetAccessToken() {
-		// The native request runs only while the token is null; any value it returns, even an
-		// empty one, is cached, and if it leaves the token null the next call asks again.
+		// The native request runs only while no token is cached. A token is cached only when
+		// native code reports success and returns a non-empty value; a failure or an empty
+		// token leaves the cache null, null is returned, and the next call asks again.
 		if (accessToken == null) {
+			string token;
 			string error = string.Empty;
 			MelratorUtils.attach();
-			MelratorUtils.UnityToNativeOutputMessage("getAccessToken", out accessToken, out error, null, null);
+			int result = MelratorUtils.UnityToNativeOutputMessage("getAccessToken", out token, out error, null, null);
 			MelratorUtils.detach();
+			if (result >= MELRATOR_SUCCESS && !string.IsNullOrEmpty(token)) {
+				accessToken = token;
+			}
 		}
 		return accessToken;
 	}
@@ -242,4 +269,12 @@
 	public enum AlarmLaunchType {
 		SNS, GAME
 	}
+
+	/// <summary>
+	/// True when an app id is null, empty or only white space; such an id names no store page,
+	/// so the launch calls refuse it with MELRATOR_ERROR_BAD_ARGUMENT.
+	/// </summary>
+	private static bool IsBlankAppId(string appId) {
+		return string.IsNullOrEmpty(appId) || appId.Trim().Length == 0;
+	}
 }
